Today the equalizer view only reflects the player's settings at two moments: when the presenter is built, and once after a preset is picked. If the player's equalizer changes any other way, the view goes stale. That includes another controller toggling it, the player adjusting levels, or an equalizer that only shows up after the view opened. Picking presets quickly can also leave extra pending handlers.

The view should follow every equalizer update from the player. That means building, hiding or refreshing it as needed, without sending those updates back. Loading the preset names should also stop appending "User" to the session's own array.

The presenter fills the view once, in its constructor, from the Equalizer entry in `Session.AvailableAudioFx`. After that it only listens to the view. The one route back from the player is a one-shot subscription to `SelbevioPlayerFrontend.SettingChanged`. `OnPresetSelected` adds it, and it removes itself on the first "AvailableAudioFx" change. So the view is a snapshot. Suppose the player's equalizer is switched off from somewhere else, or its band levels change for a reason this presenter did not cause. The checkbox and sliders then keep showing the old values. If the user touches a slider next, `OnSettingsChanged` sends the stale `Enable` flag back, together with the full set of band levels from `View.BandLevels`. That overwrites whatever the player had moved to.

The one-shot design has a second weakness. Every call to `OnPresetSelected` does `+=` on the same handler. If the user picks two presets before the player answers, the handler is attached twice. The first AvailableAudioFx change runs both copies, and each removes one. Until that change arrives, both copies stay attached. Dispose removes only one copy as well, so a presenter can outlive its view on the frontend's event.

A third gap concerns late arrival. If the player has no equalizer when the presenter is built, the constructor sets `EqualizerVisible = false` and never looks again. If the equalizer appears later, the view stays hidden for the presenter's whole life.

I want the presenter to stay subscribed to `SettingChanged` from construction to Dispose. Every "AvailableAudioFx" change should then bring the view in line with the player. This replaces the one-shot scheme entirely. `OnPresetSelected` no longer subscribes anything. It sends the preset as before, and the reply arrives through the permanent handler like any other change. The line in `Dispose` that removes `SelbevioPlayerFrontend_SettingChanged` already exists. It stays, and now it always has exactly one subscription to remove.

The handler has three cases. If the Equalizer entry is missing, it hides the equalizer. If the entry is present but the view's equalizer has never been built, it runs the full initial load: visibility, enable flag, preset names, preset, bands, level range, `CreateEqualizer`, then band levels. Otherwise it shows the equalizer again and refreshes what can change on a live equalizer, which is the enabled state and the band levels. To make the full load reusable, I move the body of the constructor's `if` branch into a method of its own that works on `View`. I track with a field whether `CreateEqualizer` has run, so the view is never asked to build the equalizer twice. Conveniently, the moved code keeps its indentation, because the method's `try` block sits at the same depth as the old `if` branch. The ordering comment about bands, ranges and levels also stays true. The band-level loop, now written once and shared by the load and the refresh, still runs last and goes one index at a time.

I considered syncing `UsePreset` on every refresh and decided against it. The presenter moves the selector to the "User" entry itself whenever a band is dragged, and the player is never told about "User". So the player's `UsePreset` probably keeps naming the last real preset. Applying it on each reply would snap the selector back from "User" right after every slider move. The band levels themselves are the ground truth for what the user hears, so those are what I refresh. The preset is still applied at initial load, exactly as before.

Once the presenter reacts to every change, echo becomes a concern. Setting `View.Enabled` or calling `SetBandLevel` from the player's data may raise `EnabledActivated` or `BandLevelsChanged` on the view. That depends on the view implementation, which I expect but have not confirmed. If it does, the presenter would send the player's own values straight back, and each reply would trigger another send. A flag set around both the load and the refresh makes the three view-event handlers return early while the view is being filled from the player. In the constructor this changes nothing, since the view handlers are attached only after the load. For a late load or a refresh it stops the loop.

Because the guard makes `OnEnabledActivated` return early, the refresh has to do that handler's view-side work itself when the enable state really changes. It sets `View.Enabled` and also calls `SetPresetEnabled` and `SetBandsEnabled`, so the preset list and sliders grey out or come back along with the checkbox. It does this only when the incoming flag differs from `View.Enabled`, which avoids needless view churn on the frequent replies to the user's own slider moves.

One more problem surfaces once the load can run from a live handler. The constructor currently calls `presets.Add ("User")` on the `JsonArray` it got from the session. That mutates the session's copy of the player's settings. With five preset names, `user_preset_position` becomes 5 and the session's array grows to six entries. Any other reader of `AvailableAudioFx`, or a second presenter, then sees "User" as if the player had sent it. I build the names for the view with `Concat` instead. The view still receives the five names followed by "User", `user_preset_position` is still 5, and the session's array keeps its five entries. `System.Linq` is already imported, so no new import is needed.

Here is a concrete case. The player reports `Enable` true and `BandLevels` [300, -200, 0, 0, 150] at construction. Another controller then disables the equalizer and flattens it, and an AvailableAudioFx change arrives with `Enable` false and [0, 0, 0, 0, 0]. Today nothing listens at that point, so the view still shows an enabled equalizer with the old curve. A slider drag would send `Enable` true plus the old levels with one value changed. With the change, the handler sees a built equalizer and refreshes it: the checkbox turns off, presets and bands are disabled, and all five sliders go to 0.

A second case: the presenter is built while the player reports no equalizer, so the view is hidden. Later an AvailableAudioFx change carries an Equalizer entry. Today the view stays hidden forever. With the change, the handler sees that nothing has been created yet and runs the full load. The view becomes visible, gets its names, bands, range and levels, and `CreateEqualizer` receives the reported enable flag. If the entry disappears again, the view is hidden. If it returns, the view is shown and refreshed, not rebuilt.

The preset path gets simpler. With the equalizer enabled, picking preset 2 sends `Enable` true and `UsePreset` 2, just as now. The player's reply moves the sliders through the same refresh path. With the equalizer disabled, only the flag goes out, and there is no longer a handler left waiting for a reply. Rapid preset picks can no longer stack handlers, because there is only ever the single permanent one.

Tests should pin down several behaviours. The presenter subscribes to `SettingChanged` exactly once and Dispose leaves none. Changes to settings other than "AvailableAudioFx" are ignored. A change with a new enable flag updates `Enabled`, the preset state and the band state without sending anything. New band levels are applied index by index. An equalizer that appears after construction is created once and only once. A missing entry hides the view. A view that raises its events from setters does not cause any `SendFxChangedMessage` during a refresh. The session's preset array keeps its original length after the presenter loads it. The header comment and the comment in `OnPresetSelected` describe the old one-shot handling, so both need rewording.

@@ -1,10 +1,12 @@
 /*
  * Connects an equalizer view to the player's audio-effect settings, which the session holds as
  * JSON. The constructor fills the view from the equalizer entry, or hides the equalizer when there
- * is none, then subscribes to preset, enable and band-level events. Enable and band changes send
- * the full flag and band levels. A preset change sends the preset, then waits for the player's
- * next AvailableAudioFx change to read back the resulting band levels. Dispose also removes that
- * one-shot handler in case it is still pending.
+ * is none, then subscribes to preset, enable and band-level events and to the player's setting
+ * changes. Enable and band changes send the full flag and band levels; a preset change sends the
+ * preset. Every AvailableAudioFx change then brings the view back in line with the player: the
+ * equalizer is built if it first appears, hidden if it goes away, and otherwise its enabled state
+ * and band levels are refreshed. Updates coming from the player are not echoed back. Dispose
+ * removes the setting-change handler.
  */
 using System;
 
@@ -31,31 +33,58 @@
         /// </summary>
         int user_preset_position;
 
+        /// <summary>
+        /// Set once the view's equalizer has been built, either in the constructor or when the
+        /// player first reports an equalizer later on.
+        /// </summary>
+        bool equalizer_created;
+
+        /// <summary>
+        /// True while the view is being filled from the player's settings, so that view events
+        /// raised by those updates are not sent back to the player.
+        /// </summary>
+        bool updating_view;
+
         public EqualizerPresenter (IEqualizerView view) : base (view)
         {
             JsonObject json = null;
 
             if (Session.AvailableAudioFx.TryGetValue (Player.AudioFx.AudioFxType.Equalizer, out json)) {
-                // initialize
-                view.EqualizerVisible = true;
+                LoadEqualizer (json);
+            } else {
+                view.EqualizerVisible = false;
+            }
+
+            view.PresetSelected += OnPresetSelected;
+            view.EnabledActivated += OnEnabledActivated;
+            view.BandLevelsChanged += OnBandLevelsChanged;
+            SelbevioPlayerFrontend.SettingChanged += SelbevioPlayerFrontend_SettingChanged;
+        }
+
+        void LoadEqualizer (JsonObject json)
+        {
+            updating_view = true;
+            try {
+                View.EqualizerVisible = true;
 
                 bool enabled = false;
                 // enabled stays false when the key is absent, and that value still goes to
                 // CreateEqualizer below.
                 if (json.TryGetValue<bool> ("Enable", out enabled)) {
-                    view.Enabled = enabled;
+                    View.Enabled = enabled;
                 }
 
                 JsonArray presets = null;
                 if (json.TryGetValue<JsonArray> ("PresetsNames", out presets) && presets.Count > 0) {
+                    // "User" goes on the end of the names handed to the view; the session's own
+                    // array is left as the player sent it, so a later reload does not grow it.
                     user_preset_position = presets.Count;
-                    presets.Add ("User");
-                    view.LoadPresetNames (presets.Select (p => { return (string) p; }).ToArray ());
+                    View.LoadPresetNames (presets.Select (p => { return (string) p; }).Concat (new [] { "User" }).ToArray ());
                 }
 
                 int preset = 0;
                 if (json.TryGetValue<int> ("UsePreset", out preset)) {
-                    view.SetPreset (preset);
+                    View.SetPreset (preset);
                 }
 
                 JsonArray center_freqs = null;
@@ -63,30 +92,51 @@
                     // The band count is set before the frequencies, the equalizer is created only
                     // after presets and ranges are known, and band levels are applied last, one
                     // per index.
-                    view.SetNumberOfBands (center_freqs.Count);
-                    view.SetCenterFreqs (center_freqs.Select (f => {  return (int) Convert.ToInt32(f); }).ToArray ());
+                    View.SetNumberOfBands (center_freqs.Count);
+                    View.SetCenterFreqs (center_freqs.Select (f => {  return (int) Convert.ToInt32(f); }).ToArray ());
                 }
 
                 JsonArray level_ranges = null;
                 if (json.TryGetValue<JsonArray> ("LevelRange", out level_ranges)) {
-                    view.SetLevelRange (Convert.ToInt16 (level_ranges [0]), Convert.ToInt16 (level_ranges [1]));
-                }
-
-                view.CreateEqualizer (enabled);
-
-                JsonArray band_levels = null;
-                if (json.TryGetValue<JsonArray> ("BandLevels", out band_levels)) {
-                    for (int i = 0; i < band_levels.Count; i++) {
-                        view.SetBandLevel (i, Convert.ToInt32 (band_levels [i]));
-                    }
-                }
-            } else {
-                view.EqualizerVisible = false;
-            }
-
-            view.PresetSelected += OnPresetSelected;
-            view.EnabledActivated += OnEnabledActivated;
-            view.BandLevelsChanged += OnBandLevelsChanged;
+                    View.SetLevelRange (Convert.ToInt16 (level_ranges [0]), Convert.ToInt16 (level_ranges [1]));
+                }
+
+                View.CreateEqualizer (enabled);
+                equalizer_created = true;
+
+                ApplyBandLevels (json);
+            } finally {
+                updating_view = false;
+            }
+        }
+
+        void ApplyBandLevels (JsonObject json)
+        {
+            JsonArray band_levels = null;
+            if (json.TryGetValue<JsonArray> ("BandLevels", out band_levels)) {
+                for (int i = 0; i < band_levels.Count; i++) {
+                    View.SetBandLevel (i, Convert.ToInt32 (band_levels [i]));
+                }
+            }
+        }
+
+        void UpdateFromPlayer (JsonObject json)
+        {
+            updating_view = true;
+            try {
+                // The preset selection is left alone: the presenter moves it to User on manual
+                // band changes, which the player does not know about.
+                bool enabled = false;
+                if (json.TryGetValue<bool> ("Enable", out enabled) && enabled != View.Enabled) {
+                    View.Enabled = enabled;
+                    View.SetPresetEnabled (enabled);
+                    View.SetBandsEnabled (enabled);
+                }
+
+                ApplyBandLevels (json);
+            } finally {
+                updating_view = false;
+            }
         }
 
         public override void Dispose ()
@@ -110,6 +160,8 @@
 
         void OnPresetSelected (object sender, PresetSelectedArgs args)
         {
+            if (updating_view) return;
+
             JsonObject json = new JsonObject ();
             json.Add("Enable", View.Enabled);
             // The preset is sent only while the equalizer is enabled; when disabled, only the flag
@@ -118,14 +170,15 @@
                 json.Add ("UsePreset", args.Value);
             }
 
-            // The handler unsubscribes itself on the first AvailableAudioFx change, so the view
-            // picks up the preset's band levels once.
-            SelbevioPlayerFrontend.SettingChanged += SelbevioPlayerFrontend_SettingChanged;
+            // The player answers with an AvailableAudioFx change, which refreshes the band levels
+            // shown for the preset.
             Session.SendFxChangedMessage (TAG, Player.AudioFx.AudioFxType.Equalizer, json);
         }
 
         void OnEnabledActivated (object sender, EqualizerEnabledArgs args)
         {
+            if (updating_view) return;
+
             View.SetPresetEnabled (args.Enabled);
             View.SetBandsEnabled (args.Enabled);
 
@@ -134,6 +187,8 @@
 
         void OnBandLevelsChanged (object sender, BandLevelChangedArgs args)
         {
+            if (updating_view) return;
+
             // Any manual band change moves the preset selector to User before the new levels are
             // sent.
             View.SetPreset (user_preset_position);
@@ -143,21 +198,22 @@
 
         void SelbevioPlayerFrontend_SettingChanged (object sender, SettingChangedArgs e)
         {
-            // Other settings are ignored, and the handler stays subscribed until the
-            // AvailableAudioFx change arrives.
+            // Other settings are ignored; every AvailableAudioFx change refreshes the view.
             if (e.SettingName != "AvailableAudioFx") return;
 
-            SelbevioPlayerFrontend.SettingChanged -= SelbevioPlayerFrontend_SettingChanged;
-
             JsonObject json = null;
-            if (Session.AvailableAudioFx.TryGetValue (Player.AudioFx.AudioFxType.Equalizer, out json)) {
-                JsonArray band_levels = null;
-                if (json.TryGetValue<JsonArray> ("BandLevels", out band_levels)) {
-                    for (int i = 0; i < band_levels.Count; i++) {
-                        View.SetBandLevel (i, Convert.ToInt32 (band_levels [i]));
-                    }
-                }
-            }
+            if (!Session.AvailableAudioFx.TryGetValue (Player.AudioFx.AudioFxType.Equalizer, out json)) {
+                View.EqualizerVisible = false;
+                return;
+            }
+
+            if (!equalizer_created) {
+                LoadEqualizer (json);
+                return;
+            }
+
+            View.EqualizerVisible = true;
+            UpdateFromPlayer (json);
         }
     }
 }
